The factory always derives the metadata connection string from the account connection string, or from the login's UfDbName. Deployments whose metadata database cannot be reached through that derived string have no way to supply the right one. The factory should also accept an explicit metadata connection string, from either a connection string or a login, and fall back to the derived one when none is given. It should reject a blank metadata string and let callers read back which metadata connection string was used. Existing initialisation calls must behave exactly as they do now.

Today `Init(string ufDataConStr)` rejects a null or empty account string with the message "BO工厂初始化传入U8帐套连接串为空.". It then calls `CommonUtility.GenerateMetaDataSource(ufDataConStr)` and hands both strings to `UAPMetaDbAccessor.SetDbConnection`. The login overload only null-checks the login and forwards `login.UfDbName`. The metadata source is therefore always derived, and nothing lets a caller override it. If the metadata lives somewhere the derivation does not predict, the factory cannot be initialised correctly.

I want the explicit string to be an option, not a replacement. The cleanest shape is a two-argument `Init(string ufDataConStr, string metaConStr)` that holds the real logic. The existing one-argument overload becomes `this.Init(ufDataConStr, null)`. A null or empty `metaConStr` means "derive as before", so the old behaviour sits entirely inside the new method. The old method then stops duplicating the validation and the `SetDbConnection` call.

Another option is a settable metadata-string property read later by `Init`. I prefer overloads over that. The factory's state would then depend on call order, and a stale property could silently redirect a later `Init`. With an argument, the chosen source sits next to the account string at the single point where both go to `SetDbConnection`.

Order of checks matters for compatibility. Existing code rejects an empty account string before deriving anything. The test suite expects `factory.Init("")` to throw `MomSysException`. The new method keeps the same first check with the identical message. So `Init("")` still logs and throws "BO工厂初始化传入U8帐套连接串为空.", now through the delegated call. Only after that check does it decide between deriving and using the given string.

An explicit metadata string that is non-empty but only whitespace is almost certainly a mistake. Passing it on would only fail later inside the accessor with a less useful error. I treat it as invalid, set `sError` to "BO工厂初始化传入元数据连接串无效.", log it and throw `MomSysException`, matching how the file reports every other bad argument. I check with `Trim().Length == 0` rather than newer string helpers so the code stays in the plain style of the rest of the class. Null and empty fall back to derivation, because that is what the one-argument path passes.

For logins I add `Init(U8Login.clsLogin login, string metaConStr)`. It performs the same null check with the same message as the existing login overload, then forwards `login.UfDbName` and the metadata string to the new string overload. The existing `Init(U8Login.clsLogin login)` stays untouched. Its comment says it delegates to the string overload with UfDbName and gets the same empty-string check, and that stays true. The test helper initialises through that overload, so leaving it alone keeps its behaviour certain. Calling `Init(login, null)` is unambiguous because the first argument's type picks the overload.

Callers should be able to tell which metadata source was actually chosen, especially when it was derived. I keep the string in a private field and expose it through a read-only property. The field is written only after `SetDbConnection` returns. A failed initialisation therefore never reports a connection string that was not applied, and before any successful `Init` it reads as empty. The class uses `ClassInterfaceType.None`, so COM clients see only what `_BOFactory` declares. The new overloads and the property reach .NET callers directly. Whether they should also go on that interface still has to be checked.

Three examples. Under the present lines, `Init("Data Source=a;...")` derives a metadata string M and calls `SetDbConnection(M, "Data Source=a;...")`. Under the new lines it does exactly the same, and the property then returns M. `Init("Data Source=a;...", "Data Source=meta;...")` cannot be expressed today. With the new lines it calls `SetDbConnection("Data Source=meta;...", "Data Source=a;...")` without touching `GenerateMetaDataSource`. `Init("Data Source=a;...", "  ")` throws with the new message and leaves the previously recorded metadata string unchanged.

The header comment says Init always derives the metadata string. That becomes false, so I rewrite it to describe the default derivation and the explicit option with its fallback. The creation methods, `sError`, and the existing error texts stay as they are.

A test should pin down several things. `Init("")` and `Init("", "x")` both throw `MomSysException`. A whitespace-only metadata string throws. Passing null as the metadata string records the same value a one-argument `Init` records. An explicit metadata string is recorded verbatim. Initialising through a login with an explicit string leaves `CreateBussinessObject("11", false)` behaving as it does after a plain login initialisation, when the explicit string equals the derived one.

@@ -1,8 +1,11 @@
 /*
  * Factory exposed to COM that prepares database access and creates empty business objects. Init
- * accepts either an account connection string or a login, and for a login it uses UfDbName. From
- * that string it derives the metadata connection string with CommonUtility.GenerateMetaDataSource
- * and passes both strings to UAPMetaDbAccessor.SetDbConnection. The create methods validate their
+ * accepts either an account connection string or a login, and for a login it uses UfDbName. By
+ * default it derives the metadata connection string from that string with
+ * CommonUtility.GenerateMetaDataSource; the two-argument Init overloads accept an explicit metadata
+ * connection string instead and fall back to deriving it when that argument is null or empty. Both
+ * strings go to UAPMetaDbAccessor.SetDbConnection, and the metadata string actually applied can be
+ * read back from MetaDataConnectionString. The create methods validate their
  * argument before building a BusinessObject or an initialised ExtensionBusinessEntity, and bad
  * input is logged and raised as MomSysException.
  */
@@ -27,6 +30,20 @@
         /// Last validation message, kept on the instance after it has been logged and thrown.
         /// </summary>
         private string sError = string.Empty;
+
+        /// <summary>
+        /// Metadata connection string applied by the last successful Init; empty before that.
+        /// </summary>
+        private string sMetaConStr = string.Empty;
+
+        /// <summary>最近一次成功初始化所使用的元数据连接串.</summary>
+        public string MetaDataConnectionString
+        {
+            get
+            {
+                return sMetaConStr;
+            }
+        }
 
         #region 初始化BO工厂
 
@@ -59,16 +76,41 @@
         /// <summary>初始化BO工厂.</summary>
         public void Init(string ufDataConStr)
         {
-            // A null or empty connection string is rejected before any metadata connection string
-            // is derived from it.
+            // The metadata connection string is derived from the account connection string.
+            this.Init(ufDataConStr, null);
+        }
+
+        /// <summary>以指定的元数据连接串初始化BO工厂.</summary>
+        /// <param name="ufDataConStr">帐套连接串.</param>
+        /// <param name="metaConStr">元数据连接串；为空时由帐套连接串推导.</param>
+        public void Init(string ufDataConStr, string metaConStr)
+        {
+            // A null or empty account connection string is rejected before any metadata connection
+            // string is derived or used.
             if (string.IsNullOrEmpty(ufDataConStr))
             {
                 sError = "BO工厂初始化传入U8帐套连接串为空.";
                 U8APILogger.WriteLog(sError);
                 throw new MomSysException(sError);
             }
-            string u8MetaConnStr = CommonUtility.GenerateMetaDataSource(ufDataConStr);
+            string u8MetaConnStr;
+            if (string.IsNullOrEmpty(metaConStr))
+            {
+                // No explicit metadata source: derive it from the account connection string.
+                u8MetaConnStr = CommonUtility.GenerateMetaDataSource(ufDataConStr);
+            }
+            else
+            {
+                if (metaConStr.Trim().Length == 0)
+                {
+                    sError = "BO工厂初始化传入元数据连接串无效.";
+                    U8APILogger.WriteLog(sError);
+                    throw new MomSysException(sError);
+                }
+                u8MetaConnStr = metaConStr;
+            }
             UAPMetaDbAccessor.SetDbConnection(u8MetaConnStr, ufDataConStr);//初始化构建各种DB连接对象；
+            sMetaConStr = u8MetaConnStr;
         }
 
         /// <summary>初始化BO工厂.</summary>
@@ -83,6 +125,20 @@
             // Delegates to the string overload with the login's UfDbName, so the same empty-string
             // check applies to it.
             this.Init(login.UfDbName);
+        }
+
+        /// <summary>以指定的元数据连接串初始化BO工厂.</summary>
+        /// <param name="login">登录对象.</param>
+        /// <param name="metaConStr">元数据连接串；为空时由帐套连接串推导.</param>
+        public void Init(U8Login.clsLogin login, string metaConStr)
+        {
+            if (login == null)
+            {
+                sError = "BO工厂初始化传入U8Login为空.";
+                U8APILogger.WriteLog(sError);
+                throw new MomSysException(sError);
+            }
+            this.Init(login.UfDbName, metaConStr);
         }
         #endregion
 
